Editing the watcher list of a single issue can silently undo other people's changes. The popup starts from the watchers the issue has when it opens, and confirming it writes the returned list over whatever the issue holds by then. Someone added in the meantime is dropped, and someone removed in the meantime comes back, although the user touched neither.

Confirming the popup should apply only what the user changed and keep watcher changes that reached the issue while it was open. When nothing else changed, the result must be exactly the list the user confirmed, and cancelling must still write nothing.

The watchers field works in two moments that can lie far apart. GetEditData reads marker.notNullWatchers() and turns it into the preselected entries of the popup. ApplyChanges later receives the returned list, converts it to emails and hands it to MarkersHelper.ChangeWatchers as the new value. Nothing in ApplyChanges looks at what the issue holds at that second moment, and its comment says plainly that the edited list replaces the watchers as a whole.

The cause is that the returned list mixes two kinds of information. Some entries are there because the user ticked them, others only because they were watchers when the popup opened. The same holds for absences: an email may be missing because the user unticked it, or because it was not a watcher at opening and the user never considered it. Writing the list verbatim treats all of these as decisions by the user. A single-value field can live with the last write winning, but here one confirmed tick also rewrites the state of every other person on the list.

Take an issue watched by b and c. The popup opens, d is added from elsewhere, and the user ticks a and confirms, so the popup returns, say, [b, c, a]. Under the present lines exactly [b, c, a] is written and d is gone. With the merge, the issue's present watchers are [b, c, d] and the ones at opening were [b, c]. The three edited entries survive, and d, which is present now but was not there at opening, is appended, giving [b, c, a, d].

The opposite direction matters as well. With the same start, b is removed from the issue while the popup is open, and the user confirms without touching anything, returning [b, c]. Today b is written back. With the merge, b was a watcher at opening and is not one now, so it is left out and [c] is written. Someone the user newly ticks is different: that email was not in the opening list, so its absence from the present watchers says nothing against it and it stays.

To tell these cases apart I need the watchers as they were at opening, so the field keeps its own list of those emails, filled in GetEditData. It has to be a copy. If notNullWatchers hands out the issue's own collection, a kept reference could follow later changes and the comparison would find nothing. I also take the emails from the issue and not from the entries given to the popup, because the popup may well alter its selection list while the user works.

I considered computing added and removed emails and applying those to the present list. It gives the same set of people, but the order would then follow the issue and not the popup, even when nobody else changed anything. Starting from the edited list avoids that. If the present watchers equal the opening ones, the filter drops nothing and the second step appends nothing, so ChangeWatchers receives the same emails in the same order as today. Refusing the write when the issue has changed would also be safe, but it throws away the user's work for a conflict that can nearly always be resolved.

Overlapping decisions come out sensibly. If the user ticks d while d is also added elsewhere, the check against the merged list prevents a second entry. If the user unticks c while c is still a watcher, c is in the opening list and therefore is not appended again. If both sides remove c, it is simply absent. Emails are compared exactly, which matches the comparison GetEditData already uses when it adds outside watchers to the selectable users.

The null case stays where it is: ApplyChanges only writes when editedData is not null, so the merge never runs for a cancelled popup. The return handler is passed to the popup from GetEditData, so the opening list is filled before any result can arrive. What still has to be checked is that the base class builds the edit data once per opening; if it also did so during a refresh, the remembered list would move forward while the popup stayed on the old selection.

This situation needs no second user. The panel for an issue holds both the I am watching toggle and this list, and probably any update arriving from elsewhere changes the same watchers. The signatures and the operation guarding the field stay untouched, so constructing the field with an issue works as before. The comments describing a plain replacement do become incomplete, so the header and the class summary need to mention the merge.

A test should pin down both examples above, the unchanged case including its order, a person added on both sides appearing once, an unticked watcher staying out, and a null result leading to no write. The case where the issue's watchers change between GetEditData and ApplyChanges is the essential one, since every other path gives the same outcome with or without the merge.

@@ -2,7 +2,9 @@
  * Holds the panel fields of a single issue. Most read the current value straight from the issue in
  * GetViewData and again in GetEditData. They open a popup that returns through
  * ReturnFromEditHandler, and ApplyChanges writes the result through MarkersHelper with immediate
- * application. A null result writes nothing. The created date and the clash fields are read only.
+ * application. A null result writes nothing. An edited watcher list is first merged with the
+ * watcher changes that reached the issue while the popup was open. The created date and the clash
+ * fields are read only.
  * They have no edit path and only rebuild their view: the clash field does so when its own field
  * changes, and the created field never does.
  */
@@ -188,10 +190,17 @@
 
     /// <summary>
     /// Edits the complete watcher list of one issue, unlike the add and remove fields for several
-    /// issues.
+    /// issues. Only what the user changed in the popup is applied, so watchers added or removed
+    /// elsewhere while it was open stay added or removed.
     /// </summary>
     public class IssueWatchersSingleInfo : IssueSingleEditableInfo<MarkerEditInfoListField.RefreshData, GUIMarkerEditWatchers.RefreshData, List<UserSelectableData>>
     {
+        /// <summary>
+        /// The watcher emails the popup was opened with. It is a copy, so later changes to the issue
+        /// do not reach it.
+        /// </summary>
+        private List<string> watchersAtOpen = new List<string>();
+
         public IssueWatchersSingleInfo(MarkerComponent issue) : base(issue, Marker.Field.Watchers, Marker.OP.EditWatchers) { }
 
         protected override IClearableSetHandler<MarkerEditInfoListField.RefreshData> Controller
@@ -216,6 +225,8 @@
             // and watchers [b,c] give the users [a,b,c] with [b,c] selected.
             var users = UserSelectableData.FromTeam(Singleton<AccountController>.Instance.Users);
             var watchers = UserSelectableData.FromEmails(marker.notNullWatchers());
+            // Remembered so that ApplyChanges can tell the user's changes from those made elsewhere.
+            watchersAtOpen = new List<string>(marker.notNullWatchers());
             foreach (var watcher in watchers)
                 if (!users.Exists(u => u.Email == watcher.Email))
                     users.Add(watcher);
@@ -229,9 +240,32 @@
 
         protected override void ApplyChanges(List<UserSelectableData> editedData)
         {
-            // The edited list replaces the watchers as a whole; a null result keeps them.
-            if (editedData != null)
-                MarkersHelper.ChangeWatchers(marker, editedData.ConvertAll(u => u.Email), true);
+            // The edited list is based on the watchers at opening, so it is merged with the present
+            // ones before it is written; a null result writes nothing.
+            if (editedData != null)
+                MarkersHelper.ChangeWatchers(marker, MergeWithCurrent(editedData.ConvertAll(u => u.Email)), true);
+        }
+
+        /// <summary>
+        /// Brings the watcher changes made since the popup opened into the edited emails. For
+        /// example, opened with [b,c], edited to [b,c,a] and now [c,d] on the issue gives [c,a,d].
+        /// Without such changes the edited emails are returned in their own order.
+        /// </summary>
+        private List<string> MergeWithCurrent(List<string> edited)
+        {
+            var current = new List<string>(marker.notNullWatchers());
+
+            // Drops whoever was a watcher at opening but has been removed from the issue since.
+            // Users newly chosen in the popup were not watchers at opening, so they stay.
+            var merged = edited.FindAll(e => current.Contains(e) || !watchersAtOpen.Contains(e));
+
+            // Adds whoever became a watcher since opening. A watcher the user deselected was
+            // already there at opening, so it is not brought back.
+            foreach (var email in current)
+                if (!watchersAtOpen.Contains(email) && !merged.Contains(email))
+                    merged.Add(email);
+
+            return merged;
         }
     }
 
